The boundary clearance code writes out several of its steps more than once. Each frame axis in the ordinary path has its own copy of the same validity check. The nearest-first ordering of entry colliders appears in both the ordinary and the Peak entry lookup. The rule that a bridge must have exactly one usable mesh is also written twice. A later correction to one copy can easily miss the others and make the two paths disagree. Each step should be stated once, with every placement result, exception type and message text staying exactly as it is today.

This code has two routes to a placement offset, an ordinary one and a Peak one, and the planning code builds one NativeBoundaryClearance and picks between Resolve and ResolvePeak. Both routes need some of the same groundwork, and that groundwork is currently copied instead of shared. I see three repeated steps: validating and normalizing an axis, listing a segment's colliders nearest first, and insisting that a bridge has a single usable mesh.

The axis step is the most visible. ResolveBoundary derives forward, transverse and up, and after each one it tests for a non-finite value or a squared magnitude at or below zero, throws, and otherwise normalizes. The three blocks have the same shape, and their messages differ by one word: progression, transverse or up. The interesting part, how each axis is derived, gets lost between the guards, although the comments there are trying to explain precisely that.

The ordering step is repeated across methods. GetPeakEntryProfile and GetEntry both collect candidates under the source's segment parent and sort them by squared distance from a position to each candidate's bounds. The only difference is that one reads entry.position from a pose and the other takes a plain vector. The comment in the Peak version says its loop may stop early because of that order, so the comparison is a condition for correctness there, and I don't want two versions of it drifting apart.

The bridge step appears in GetPeakSurface and in the Nadir branch of GetWall. Each lists candidates under a bridge root, throws unless the count is exactly one, and reports the count. The texts differ only in how they begin, "Peak Bridge" against "Nadir Peak Bridge". If the meaning of an acceptable bridge ever changes, both places have to change together, and nothing in either one points to the other.

I therefore give each step one private method. UnitAxis takes the raw axis and the word that names it, NearestCandidates takes the source, the position and the two projection axes, and BridgeCandidate takes the root, the label that starts its message and the same two axes. Passing the word and the label in keeps the existing diagnostics intact, which matters because they tell someone which axis or which kind of bridge is at fault.

A tempting larger step is to merge the two entry lookups completely, since they collect and sort their candidates identically. I decide against it. The Peak lookup goes on to turn the entry orientation onto the boundary, while the ordinary lookup starts by consulting the Entries cache and ends in a Surface. A merged method would need a callback or mode switches, and would be harder to read than two methods sharing one ordered list. Sharing only the collection and the sort removes the real duplication and leaves each selection rule where it is.

For the bridge I consider returning the whole list, because GetWall fills a list called matches. Returning a single Candidate states the guarantee better: once the method returns, there is exactly one. GetPeakSurface can hand that value straight to GetSurface, and the Nadir branch wraps it in a one-element list, so whatever reads matches afterwards still gets a list with one item. The axes stay parameters because GetPeakSurface passes the world forward and right vectors while GetWall passes the ones it was given.

A worked case for the frame: take a progression axis of (0,0,2) and an exit right vector of (0.6,0,0.8). Today forward normalizes to (0,0,1), removing its component from the right vector leaves (0.6,0,0), which becomes (1,0,0), and the cross product gives up as (0,1,0). With UnitAxis the same subtraction and the same cross product are evaluated in the same order, so the three vectors come out the same. A progression axis of (0,0,0) stops at the first check in both forms with "Native boundary clearance has no valid progression axis."

One odd input deserves care. A progression axis of (0.000001,0,0) has a positive squared magnitude, so it passes the check, yet Unity's Normalize turns a vector that short into zero. Transverse then survives unchanged from the right vector, the cross product is zero, and the failure is reported against the up axis. That is a slightly misleading message, but it is today's behaviour and this work is about structure, so UnitAxis keeps the test before Normalize and does not check again afterwards.

For the bridge, suppose a Nadir source has two accepted meshes under its root. The present branch throws "Nadir Peak Bridge candidate count is 2; expected exactly one active static Terrain/Map mesh." The new method builds that sentence from the label and the count, so the text is identical, and the same situation on a Peak source still begins with "Peak Bridge". Zero candidates go through the same check and report 0. The exception remains InvalidOperationException in every case.

The sort needs a moment's thought too, because List.Sort is not stable and equal distances can be reordered. The shared method feeds it the same candidates in the same initial order with the same comparison, so equal keys land where they land now. GetEntry still returns its cached surface before any collection happens, so a repeated lookup does no extra work. The existing comments by the axis derivations and above the Peak sort remain true, and I leave them where they are because they explain the callers' reasoning.

Tests should pin the observable contract and ignore the private methods. Worth fixing in place are the three axis messages, each provoked by its own degenerate input; the full text of both bridge messages for a count of zero and of two; and an ordinary and a Peak resolution over several entry colliders at different distances, checking that the nearest usable one still decides the offset. Those cases probably need real mesh colliders in a scene, so they belong with whatever play-mode coverage the project has.

@@ -249,24 +249,15 @@
             LayoutSegmentSource Next, LayoutTransition Transition) {
             // Forward comes from the successor's progression axis; a zero or non-finite axis
             // throws instead of normalizing.
-            Vector3 forward = Next.ProgressionAxis;
-            if (!UnityValueContract.Finite(forward) || forward.sqrMagnitude <= 0f)
-                throw new InvalidOperationException("Native boundary clearance has no valid progression axis.");
-            forward.Normalize();
+            Vector3 forward = UnitAxis(Next.ProgressionAxis, "progression");
             // Transverse starts as the source's exit right vector with its forward component
             // removed. Example: forward (0,0,1), right (0.6,0,0.8) leaves (0.6,0,0), normalized to
             // (1,0,0); a right vector parallel to forward leaves zero and throws.
             Vector3 transverse = Source.AuthoredRotation(Transition.Exit) * Vector3.right;
-            transverse -= forward * Vector3.Dot(transverse, forward);
-            if (!UnityValueContract.Finite(transverse) || transverse.sqrMagnitude <= 0f)
-                throw new InvalidOperationException("Native boundary clearance has no valid transverse axis.");
-            transverse.Normalize();
+            transverse = UnitAxis(transverse - forward * Vector3.Dot(transverse, forward), "transverse");
             // In Unity's left-handed cross product, forward (0,0,1) and transverse (1,0,0) give up
             // (0,1,0); both inputs are unit and orthogonal, so normalizing only absorbs rounding.
-            Vector3 up = Vector3.Cross(forward, transverse);
-            if (!UnityValueContract.Finite(up) || up.sqrMagnitude <= 0f)
-                throw new InvalidOperationException("Native boundary clearance has no valid up axis.");
-            up.Normalize();
+            Vector3 up = UnitAxis(Vector3.Cross(forward, transverse), "up");
             // Both lookups may return cached results from an earlier call for the same source.
             Wall wall = GetWall(Source, Transition.Exit, forward, transverse);
             Vector3 entry = Next.AuthoredPosition(Transition.Entry);
@@ -392,10 +383,7 @@
             // Sorting by bounds distance lets the loop stop once a candidate's bounds lie farther
             // than the best surface distance, treating bounds distance as a lower bound on surface
             // distance.
-            List<Candidate> candidates = Candidates(Source.SegmentParent.transform, forward, transverse);
-            candidates.Sort((Left, Right) =>
-                NativePlacement.BoundsSquaredDistance(entry.position, Left.Bounds).CompareTo(
-                    NativePlacement.BoundsSquaredDistance(entry.position, Right.Bounds)));
+            List<Candidate> candidates = NearestCandidates(Source, entry.position, forward, transverse);
 
             // rotation turns the entry orientation onto the boundary orientation and translation
             // moves the entry position onto the boundary; both go to Geometry.Transform together
@@ -453,12 +441,8 @@
         /// candidate throws.
         /// </summary>
         private Surface GetPeakSurface(PeakAttachmentSource Peak) {
-            Transform root = Peak.BridgeRoot;
-            List<Candidate> candidates = Candidates(root, Vector3.forward, Vector3.right);
-            if (candidates.Count != 1)
-                throw new InvalidOperationException(
-                    $"Peak Bridge candidate count is {candidates.Count}; expected exactly one active static Terrain/Map mesh.");
-            return GetSurface(candidates[0]);
+            return GetSurface(BridgeCandidate(
+                Peak.BridgeRoot, "Peak Bridge", Vector3.forward, Vector3.right));
         }
 
         /// <summary>
@@ -471,11 +455,9 @@
             Vector3 anchor = Source.AuthoredPosition(exit);
             List<Candidate> matches;
             if (Source is NadirLayoutSegmentSource native) {
-                Transform root = native.BridgeRoot;
-                matches = Candidates(root, forward, transverse);
-                if (matches.Count != 1)
-                    throw new InvalidOperationException(
-                        $"Nadir Peak Bridge candidate count is {matches.Count}; expected exactly one active static Terrain/Map mesh.");
+                matches = new List<Candidate> {
+                    BridgeCandidate(native.BridgeRoot, "Nadir Peak Bridge", forward, transverse)
+                };
             } else {
                 if (!wall) throw new InvalidOperationException("Segment '" + Source.Id + "' has no WallNext anchor.");
                 Transform root = wall.transform;
@@ -508,10 +490,7 @@
         /// </summary>
         private Surface GetEntry(LayoutSegmentSource Source, Vector3 entry, Vector3 forward, Vector3 transverse) {
             if (Entries.TryGetValue(Source, out Surface cached)) return cached;
-            List<Candidate> candidates = Candidates(Source.SegmentParent.transform, forward, transverse);
-            candidates.Sort((Left, Right) =>
-                NativePlacement.BoundsSquaredDistance(entry, Left.Bounds).CompareTo(
-                    NativePlacement.BoundsSquaredDistance(entry, Right.Bounds)));
+            List<Candidate> candidates = NearestCandidates(Source, entry, forward, transverse);
             Surface surface = null;
             double best = double.PositiveInfinity;
             bool tied = false;
@@ -595,6 +574,43 @@
         }
 
         /// <summary>
+        /// Candidates under the source's segment parent, ordered by squared distance from position
+        /// to their bounds, nearest first.
+        /// </summary>
+        private List<Candidate> NearestCandidates(
+            LayoutSegmentSource Source, Vector3 position, Vector3 forward, Vector3 transverse) {
+            List<Candidate> result = Candidates(Source.SegmentParent.transform, forward, transverse);
+            result.Sort((Left, Right) =>
+                NativePlacement.BoundsSquaredDistance(position, Left.Bounds).CompareTo(
+                    NativePlacement.BoundsSquaredDistance(position, Right.Bounds)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the only candidate under a bridge root; any other count throws a message that
+        /// starts with label.
+        /// </summary>
+        private Candidate BridgeCandidate(
+            Transform root, string label, Vector3 forward, Vector3 transverse) {
+            List<Candidate> candidates = Candidates(root, forward, transverse);
+            if (candidates.Count != 1)
+                throw new InvalidOperationException(
+                    $"{label} candidate count is {candidates.Count}; expected exactly one active static Terrain/Map mesh.");
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Normalizes one axis of the ResolveBoundary frame; a zero or non-finite axis throws a
+        /// message containing name.
+        /// </summary>
+        private static Vector3 UnitAxis(Vector3 axis, string name) {
+            if (!UnityValueContract.Finite(axis) || axis.sqrMagnitude <= 0f)
+                throw new InvalidOperationException("Native boundary clearance has no valid " + name + " axis.");
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
         /// Contact offsets are checked before caching, so a bad collider throws on every lookup
         /// rather than being stored.
         /// </summary>
